When a second hold starts while the previous hold's countdown or long-press timer is still running, the old coroutine keeps going. It drives the new unit's time bar and can unlock the hold early. Each new hold should run only its own timers.

StartTimeBar reads the holdTimeBar and holdTimeNum fields on every frame instead of keeping the bar it started with. DisplayTimeBar overwrites StartTimeBarCoroutine with a new countdown but never stops the one the field held before. HideTimeBar and StopAllBattleCoroutine are the only places that stop it. Suppose InitHoldTile has moved the hold* fields to another unit while the first countdown is still running. When DisplayTimeBar then shows the new unit's hidden bar, two countdowns write to the same bar. Touch has the same gap: it assigns and starts a new PressedTimer without stopping the previous one, so a long-press check can keep running for a tile that is no longer held.

Here is an example. A countdown starts at t=0 and a new hold's bar is displayed at t=3. At t=3.2 the old coroutine writes size 0.36 and text "2", and the new one writes 0.96 and "5", so the bar flickers. At t=5 the old loop finishes, finds UnLockHoldUnitEnumerator null and runs UnLockHoldUnit only two seconds into the new bar. With the fix, only the new countdown runs, and the unlock happens at about t=8.

The fix is to stop the previous handle before reusing it, the same way Touch already handles FadeInOutCoroutine. Calling HideTimeBar from DisplayTimeBar instead would not work, because the bar is already hidden at that point and HideTimeBar also has side effects. There is one thing to watch for. After its loop, StartTimeBar waits for UnLockHoldUnit and only then clears UnLockHoldUnitEnumerator. If it is stopped during that wait, the field stays non-null and no later unlock could start. So DisplayTimeBar stops the old countdown only while UnLockHoldUnitEnumerator is null. Touch already returns early while Block is set, so stopping the old PressedTimer there needs no extra guard. StopCoroutine on a handle that has already finished is harmless, and StopAllBattleCoroutine already relies on that.

A test should cover a few cases. Holding one unit, then another, and calling DisplayTimeBar should leave only one countdown running. The unlock should come five seconds after the second display. A single hold should behave as before.

@@ -489,6 +489,12 @@
         SelectTile(holdTile);
 
         // isPressed marks the start of the long-press check run by PressedTimer on the held tile.
+        // A timer left over from an earlier press is stopped first so that only the current hold
+        // tile is checked for a long press.
+        if (PressedTimerCoroutine != null)
+        {
+            StopCoroutine(PressedTimerCoroutine);
+        }
         isPressed = true;
         PressedTimerCoroutine = PressedTimer(holdTile);
         StartCoroutine(PressedTimerCoroutine);
@@ -543,13 +549,20 @@
 
     /// <summary>
     /// Shows the held unit's time bar and starts its countdown only when the bar is hidden, so
-    /// repeated calls while it is visible do not start overlapping countdowns.
+    /// repeated calls while it is visible do not start overlapping countdowns. A countdown still
+    /// running from an earlier hold is stopped first unless it is already waiting on the unlock.
     /// </summary>
     void DisplayTimeBar()
     {
         if (holdTimeBar != null && !holdTimeBar.activeSelf)
         {
             holdTimeBar.SetActive(true);
+            // An older countdown reads holdTimeBar every frame, so it would drive this bar too and
+            // reach UnLockHoldUnit before this bar's five seconds are up.
+            if (StartTimeBarCoroutine != null && UnLockHoldUnitEnumerator == null)
+            {
+                StopCoroutine(StartTimeBarCoroutine);
+            }
             StartTimeBarCoroutine = StartTimeBar(); 
             StartCoroutine(StartTimeBarCoroutine);
         }
